When the host version is not supported, the plug-in refuses to load and only writes the reason to the log. The user just finds its commands missing. Tell the user on screen why it did not load, so they know which versions clash without searching a log file.

When IsSYBETROPluginAllowed says no, Load writes one error with the plug-in version, the host name and the host version, and returns false. The sentence is already what a user needs to read, but it goes only to Log. Unless the host reports a refused plug-in itself, which still has to be checked, the person at the screen sees a normal start without the plug-in's commands.

I build the sentence once, log it as before, and then show it in a message box owned by the mainWindow that Load receives, so the dialog belongs to the host window. Reusing the sentence keeps the log and the dialog from drifting apart. I considered a dialog for the ShouldShowPluginUpdateWarning case that follows as well, but there the plug-in goes on loading, and a modal box at each such start would probably annoy more than it helps. A refusal is different: nothing of the plug-in works in that session.

Take plug-in version 3.1 and a host version 2030 that the check rejects. Today the log gets "SYBETRO++ 3.1 does not support" followed by the host name and 2030, and Load returns false with nothing on screen. Afterwards the log line is the same and the return value is still false, but in between a warning box shows that sentence, then a blank line and a remark that the commands are not available in this session. With a supported version the branch is not entered and no box appears.

The box is modal, so Load returns only once the user confirms it; an unattended start on an unsupported host would wait there, which is the price of making the refusal visible. Showing a box can itself fail, for instance in a session without a desktop, so I run it through Try: the failure is logged and Load still returns false instead of throwing into the host. The summary of Load needs to mention the dialog. A test should pin down that a rejected version still yields false and the unchanged log text, even when the dialog cannot be shown.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Sets up paths, config and logging (<see cref="Base.Initialize"/>); only if that succeeds
         /// and the host version is supported, wires the host state, registers the commands and
-        /// starts the servers and the delayed toolbar check and start-up macros.
+        /// starts the servers and the delayed toolbar check and start-up macros. An unsupported host
+        /// version is logged and shown to the user.
         /// </summary>
         public bool Load(IWin32Window mainWindow)
         {
@@ -31,7 +32,9 @@
                 return false;
             if (!Base.Init.IsSYBETROPluginAllowed())
             {
-                Log.Error($"SYBETRO++ {Base.Init.SYBETRO.Version} does not support {Base.Init.PolyWorks.PW_String} {Base.Init.PolyWorks.Version}.");
+                string reason = $"SYBETRO++ {Base.Init.SYBETRO.Version} does not support {Base.Init.PolyWorks.PW_String} {Base.Init.PolyWorks.Version}.";
+                Log.Error(reason);
+                Try(() => ShowNotLoaded(mainWindow, reason), nameof(Load));
                 return false;
             }
             if (Base.Init.ShouldShowPluginUpdateWarning())
@@ -75,6 +78,16 @@
         }
 
         /// <summary>
+        /// Tells the user, in front of the host window, why the plug-in is not loaded.
+        /// </summary>
+        private static void ShowNotLoaded(IWin32Window owner, string reason)
+        {
+            string text = reason + Environment.NewLine + Environment.NewLine
+                + "The plug-in is not loaded and its commands are not available in this session.";
+            MessageBox.Show(owner, text, "Plug-in not loaded", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Runs a step whose failure is logged and does not stop the others.
         /// </summary>
         private static void Try(Action action, string caller)
